When project details are opened before the project list has been loaded, the project's rows are built too early. They fall back to the generic localized labels, even though the same call then loads the list with the proper field titles. If that load fails, related projects come back as an error, even when the project screen's saved list is available. Details should look the same whether or not the list was opened first, including for projects without a project id. When the backend cannot supply the list, the saved one should be used before reporting an error.

GetDetailsAsync puts three results into one container: the addresses, the project's own rows and the related projects. It starts them one after another and awaits them together, which looks as though order does not matter. It does matter, because two of the three read the same shared repository, and only one of those two ever fills it.

The present comment in GetDetailsAsync says that the call to GetProjectDetailsAsync is synchronous and returns an already completed task. So every row, title included, is finished before GetRelatedProjectsAsync is even called. The related lookup is the one that checks whether the repository has projects and, if not, runs the query and parses the answer. The schema that supplies the titles therefore arrives just after the rows that wanted it.

Nothing fails visibly. The summary on GetProjectDetailsAsync says that each title comes from the repository schema when it has one, and otherwise from the localized label. On an empty repository the schema is probably empty too, so every title quietly takes the fallback. The second time the same project is opened, the repository is filled and the titles can differ. A screen that depends on what was opened before it is the defect I want to remove.

Take a project with ProjectId "P-100" and an empty repository. Today GetProjectDetailsAsync builds its rows first, so the ProjectId row gets the text behind ProjectsPageLabelProject; then the related lookup fetches and parses the list. If the schema in that list titles the field "Site", nobody sees it on this call. With the new order the rows wait for the parse, and the first opening already shows "Site".

The simplest remedy would be to call the related lookup first and await it before building the rows. I decide against it, because it hides the dependency in statement order, and because the related lookup returns early when the item has no ProjectId. Such a project would still get the fallback titles. Loading the list deserves its own step, which both sections wait for explicitly.

So I move the load into LoadProjectsIfMissingAsync, start it right after the address query, and hand its task to both sections. For a project with an id this should cost little extra waiting, since Task.WhenAll already waits for the related lookup and that lookup already contains the load. A project without an id now triggers a load it did not trigger before when the repository is empty. That is the price of giving it proper titles, and its related result is still the response with neither data nor error.

The second weakness is in the same block. The load uses the key "GetProjectsWithDocpaths", while the project screen stores its list under "GetAllProjects", and the present comment states that the query is the same. Someone who has opened the list online, restarts without a network and goes straight to a project can have a perfectly good saved list under one key and get an error from the other. GetAllProjectsFromCacheAsync already reads that saved entry, so I can use it in the same way.

I consider simply switching the load to the project screen's key. That would leave existing entries under the old key unused, and it would let a details call overwrite the entry that the cache-only path returns. Keeping the key and reading the saved list only after a failure changes less. Because the saved entry's key now matters in three places, I give it a constant with the same value, so that the writer and both readers cannot drift apart.

For the second example, let the load answer with IsSuccess false and Result "offline", while the saved list parses and contains "P-100". Today the related section is an error with the text "offline", and the repository stays empty. With the fallback, the saved list goes into the repository, the related section is built from it and the rows get their titles from its schema. If there is no usable saved list either, the error text is still "offline", because I keep the first error and not whatever the fallback ran into.

The outcome needs three values rather than a boolean. Today an unsuccessful response becomes an error, while a response that cannot be parsed becomes an empty successful list, and callers may rely on that difference. ProjectListState keeps the two apart, and the error text travels beside it. I do not try the saved list after an unreadable answer: the backend did reply in that case, and the present result for it is deliberate according to its comment.

Exceptions need care. Today one thrown by the load is caught inside the related lookup, logged, and returned as that section's error, while the rows are already safe. Now the rows await the load, so an exception escaping from it would cost the project its own fields. LoadProjectsIfMissingAsync therefore catches, logs and reports Failed with e.Message, and the saved-list attempt catches its own exceptions and answers false. The rows are then built with whatever schema is there, which on failure means the localized labels as before.

Cancellation is a smaller case. If the caller has cancelled, the load probably ends in an exception, and going on to read and parse a saved list would be work for nobody. I check the token before the fallback and return the error as it stands. The address query keeps its present behaviour: an exception from it still falls into the outer catch and turns the whole result into an error. Separating that is a different decision.

The request label also deserves a thought, since the query passes the name of the calling method along. It may feed network statistics, which would still have to be checked, so I keep nameof(GetRelatedProjectsAsync) although the call now sits in another method, and say so in a comment. The public methods keep their signatures. The documents provider calls GetAllProjectsAsync and GetAllProjectsFromCacheAsync, and both go on using the same key value.

Tests should pin down the order first: with an empty repository whose schema appears only on parsing, the first details call must carry the schema's titles, also for an item with an empty ProjectId. A filled repository must cause no project list request. A failed load with a saved list must give related projects, and without one the original error text together with intact rows. An unparseable answer must still give an empty successful list, and a cancelled token must not lead to a read of the saved entry.

@@ -3,7 +3,8 @@
  * that combine project fields, the project's addresses and related projects. Backend calls go
  * through the API cache service under fixed cache keys, so the same methods can serve from cache.
  * Parsed projects are kept in the shared projects repository; its GetAll and Schema are read later
- * by the details and related-project code. Offline state is read from ApiCacheSettingModel rows in
+ * by the details and related-project code, which wait until the project list is loaded or has
+ * failed to load. Offline state is read from ApiCacheSettingModel rows in
  * SQLite, filtered by the database's current user id and domain. Public methods run on the thread
  * pool via Task.Run, log any exception, and return it as an error response rather than throwing.
  */
@@ -51,10 +52,30 @@
         private readonly ISQLiteDatabase _sqliteDatabase;
         /// <summary>
         /// Shared between the list and details paths: TryParseXml feeds it, and GetAll and Schema
-        /// read from it, so later calls depend on what an earlier parse left there.
+        /// read from it. The details path loads the list itself when no earlier parse has left one,
+        /// because field titles and status texts are resolved through Schema.
         /// </summary>
         private readonly Models.Repositories.Projects.IProjectsRepository _projectsRepository;
         private readonly ILogger<ProjectsService> _logger;
+
+        /// <summary>
+        /// Cache key of the project screen's list; written by the online load and read by the
+        /// cache-only load and by the details path when the backend cannot supply the list.
+        /// </summary>
+        private const string AllProjectsCacheKey = "GetAllProjects";
+
+        /// <summary>
+        /// Outcome of making sure that the shared repository holds the project list.
+        /// </summary>
+        private enum ProjectListState
+        {
+            /// <summary>The repository was already filled, or a list has just been parsed into it.</summary>
+            Loaded,
+            /// <summary>A response arrived, but its XML could not be parsed.</summary>
+            Unreadable,
+            /// <summary>Neither the backend nor the saved project list could supply a list.</summary>
+            Failed
+        }
 
         public ProjectsService(
             ISeldenorBackendService seldenorBackendService,
@@ -93,10 +114,10 @@
                 try
                 {
                     var query = _queryFactory.GetProjectsWithDocpathsQuery();
-                    // The key "GetAllProjects" with a null second key is the same one
-                    // GetAllProjectsFromCacheAsync reads, so a successful online load is what the
-                    // cache-only path can later return.
-                    var apiResponse = await _apiCacheService.GetFromApiOrCacheAsync("GetAllProjects", null, 
+                    // AllProjectsCacheKey with a null second key is the same one that
+                    // GetAllProjectsFromCacheAsync and TryLoadSavedProjectsAsync read, so a
+                    // successful online load is what both can later use.
+                    var apiResponse = await _apiCacheService.GetFromApiOrCacheAsync(AllProjectsCacheKey, null, 
                         () => _seldenorBackendService.ExecuteQueryAsync<SeldenorWebApiResponseModel>(query, $"{nameof(ProjectsService)}.{nameof(GetAllProjectsAsync)}", cancellationToken));
                     var rvalue = await ProcessAllProjectsAsync(apiResponse, cancellationToken);
 
@@ -130,7 +151,7 @@
                 try
                 {
                     var apiResponse = 
-                        await _apiCacheService.GetFromCacheAsync<SeldenorWebApiResponseModel>("GetAllProjects", null);
+                        await _apiCacheService.GetFromCacheAsync<SeldenorWebApiResponseModel>(AllProjectsCacheKey, null);
                     return await ProcessAllProjectsAsync(apiResponse, cancellationToken);
                 }
                 catch (Exception e)
@@ -225,8 +246,9 @@
         }
 
         /// <summary>
-        /// Starts three lookups concurrently (addresses through the cache and backend, project
-        /// fields, related projects) and packs their results into one ProjectDetailsContainer.
+        /// Fetches the addresses and, if it is still missing, the project list concurrently, builds
+        /// the project fields and related projects once the list is settled, and packs the three
+        /// results into one ProjectDetailsContainer.
         /// </summary>
         public Task<ApiClientResponse<ProjectDetailsContainer, string>> GetDetailsAsync(ProjectModel item, CancellationToken cancellationToken = default)
         {
@@ -250,12 +272,15 @@
                         _apiCacheService.GetFromApiOrCacheAsync("GetProjectAddresses", item.ProjectKey,
                             () => _seldenorBackendService.ExecuteQueryAsync<SeldenorBackendMultiDatabaseQueryResponseModel>(
                                 query, $"{nameof(ProjectsService)}.{nameof(GetDetailsAsync)}", cancellationToken));
-                    // This call is synchronous and returns an already completed task; it sits
-                    // beside the other two only so all three can be awaited together.
+                    // Started beside the address query, so that fetching a missing project list
+                    // does not have to wait for the addresses.
+                    var projectsTask = LoadProjectsIfMissingAsync(cancellationToken);
+                    // Both wait for the list before they read the repository: the field titles and
+                    // the status text come from its schema, the related projects from its content.
                     var detailsTask =
-                        GetProjectDetailsAsync(item);
+                        GetProjectDetailsAsync(item, projectsTask);
                     var relatedProjectsTask = 
-                        GetRelatedProjectsAsync(item, cancellationToken);
+                        GetRelatedProjectsAsync(item, projectsTask);
                     
                     // An exception from the address query surfaces here and falls into the catch,
                     // so the whole result becomes an error; the other two methods catch their own
@@ -334,12 +359,17 @@
 
         /// <summary>
         /// Row order on screen follows the order of these calls. Each title comes from the
-        /// repository schema when it has one for the field, otherwise from the localized label.
-        /// </summary>
-        private Task<ApiClientResponse<IList<ProjectDetailItemViewModel>, string>> GetProjectDetailsAsync(ProjectModel model)
+        /// repository schema when it has one for the field, otherwise from the localized label. No
+        /// row is built before projectsTask has completed, since that task may bring the schema.
+        /// </summary>
+        private async Task<ApiClientResponse<IList<ProjectDetailItemViewModel>, string>> GetProjectDetailsAsync(ProjectModel model, Task projectsTask)
         {
             try
             {
+                // The outcome is ignored on purpose: without a list the rows are still useful, they
+                // only carry the localized labels.
+                await projectsTask;
+
                 IList<ProjectDetailItemViewModel> rvalue =
                     new List<ProjectDetailItemViewModel>();
 
@@ -376,13 +406,12 @@
                 TryAddDetails(rvalue, _resources[nameof(AppStrings.ProjectsPageLabelAddress)], 
                     AddressDetailItemType.Address, model.GetDisplayedAddress());
                 
-                // Wrapped in a completed task to match the awaited signature in GetDetailsAsync.
-                return Task.FromResult(new ApiClientResponse<IList<ProjectDetailItemViewModel>, string>(rvalue));
+                return new ApiClientResponse<IList<ProjectDetailItemViewModel>, string>(rvalue);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Cannot get projects");
-                return Task.FromResult(new ApiClientResponse<IList<ProjectDetailItemViewModel>, string>(e.Message));
+                return new ApiClientResponse<IList<ProjectDetailItemViewModel>, string>(e.Message);
             }
         }
         
@@ -493,10 +522,76 @@
         }
 
         /// <summary>
-        /// Lists repository projects that share the item's ProjectId, loading and parsing the
-        /// project list first if the repository is still empty.
-        /// </summary>
-        private async Task<ApiClientResponse<IList<RelatedProjectViewModel>, string>> GetRelatedProjectsAsync(ProjectModel item, CancellationToken cancellationToken)
+        /// Makes sure the repository holds the project list and its schema. A repository that
+        /// already has projects is left alone; otherwise the list is requested, and if that fails
+        /// the list saved by the project screen is used. Exceptions are reported as Failed, so a
+        /// missing list cannot take the project's own fields down with it.
+        /// </summary>
+        private async Task<(ProjectListState State, string? Error)> LoadProjectsIfMissingAsync(CancellationToken cancellationToken)
+        {
+            string? error;
+
+            try
+            {
+                if (_projectsRepository.GetAll().Any())
+                {
+                    return (ProjectListState.Loaded, null);
+                }
+
+                var query = _queryFactory.GetProjectsWithDocpathsQuery();
+                // Uses the same query as the project list but under the key
+                // "GetProjectsWithDocpaths", not AllProjectsCacheKey. The request keeps the name of
+                // the related-project lookup as its label.
+                var response = await _apiCacheService.GetFromApiOrCacheAsync("GetProjectsWithDocpaths", null,
+                    () => _seldenorBackendService.ExecuteQueryAsync<SeldenorWebApiResponseModel>(query, $"{nameof(ProjectsService)}.{nameof(GetRelatedProjectsAsync)}", cancellationToken));
+
+                if (response.IsSuccess)
+                {
+                    return (_projectsRepository.TryParseXml(response.StrData) ? ProjectListState.Loaded : ProjectListState.Unreadable, null);
+                }
+
+                error = response.Result;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Cannot get projects");
+                error = e.Message;
+            }
+
+            // A cancelled caller has no use for the saved list. If that list does not help either,
+            // the first error is the one worth reporting.
+            if (!cancellationToken.IsCancellationRequested && await TryLoadSavedProjectsAsync())
+            {
+                return (ProjectListState.Loaded, null);
+            }
+
+            return (ProjectListState.Failed, error);
+        }
+
+        /// <summary>
+        /// Parses the list that the project screen saved earlier into the repository; returns false
+        /// when there is none or it cannot be used.
+        /// </summary>
+        private async Task<bool> TryLoadSavedProjectsAsync()
+        {
+            try
+            {
+                var saved =
+                    await _apiCacheService.GetFromCacheAsync<SeldenorWebApiResponseModel>(AllProjectsCacheKey, null);
+                return saved is not null && saved.IsSuccess && _projectsRepository.TryParseXml(saved.StrData);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Cannot get saved projects");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists repository projects that share the item's ProjectId, once projectsTask has settled
+        /// whether the repository holds the project list.
+        /// </summary>
+        private async Task<ApiClientResponse<IList<RelatedProjectViewModel>, string>> GetRelatedProjectsAsync(ProjectModel item, Task<(ProjectListState State, string? Error)> projectsTask)
         {
             try
             {
@@ -508,26 +603,18 @@
                     return new ApiClientResponse<IList<RelatedProjectViewModel>, string>((IList<RelatedProjectViewModel>)null);
                 }
                 
-                //if the repository holds no projects yet, get them from the webservice or the cache
-                if (!(_projectsRepository.GetAll().Any()))
-                {
-                    //load list if not yet present
-                    var query = _queryFactory.GetProjectsWithDocpathsQuery();
-                    // Uses the same query as the project list but under the key
-                    // "GetProjectsWithDocpaths", not "GetAllProjects".
-                    var response = await _apiCacheService.GetFromApiOrCacheAsync("GetProjectsWithDocpaths", null, 
-                        () => _seldenorBackendService.ExecuteQueryAsync<SeldenorWebApiResponseModel>(query, $"{nameof(ProjectsService)}.{nameof(GetRelatedProjectsAsync)}", cancellationToken));
-
-                    if (!response.IsSuccess)
-                    {
-                        return new ApiClientResponse<IList<RelatedProjectViewModel>, string>(response.Result);
-                    }
-                    else if (!_projectsRepository.TryParseXml(response.StrData))
-                    {
-                        // As in ProcessAllProjectsAsync, a parse failure gives an empty successful
-                        // list, not an error.
-                        return new ApiClientResponse<IList<RelatedProjectViewModel>, string>(Array.Empty<RelatedProjectViewModel>());
-                    }
+                //wait until the repository is filled or it is certain that no list is available
+                var projects = await projectsTask;
+
+                if (projects.State == ProjectListState.Failed)
+                {
+                    return new ApiClientResponse<IList<RelatedProjectViewModel>, string>(projects.Error);
+                }
+                else if (projects.State == ProjectListState.Unreadable)
+                {
+                    // As in ProcessAllProjectsAsync, a parse failure gives an empty successful
+                    // list, not an error.
+                    return new ApiClientResponse<IList<RelatedProjectViewModel>, string>(Array.Empty<RelatedProjectViewModel>());
                 }
 
                 // The three column titles are resolved once, through reflection on ProjectModel
